Drum hits arrive as input values (the pad entries and their audio twins), but sounds and scoring work in terms of drum parts. Nothing says how an input becomes a drum part. Turning one into the other by casting or offsetting gives undefined values for menu buttons, for `Total`, and for the audio variants. The program needs one safe translation that returns "no drum part" for anything that is not a pad.

The shared enums hold two parallel lists of drum parts. In `eInput`, the pads `Cymbal1` to `Bass` come after the menu buttons, and their `...Audio` twins follow. In `eInstruments`, the same six parts start at zero, then come `Total` as a count and `None` for an empty slot. Other parts of the program work with drum parts directly; for example, the drums code calls `PlayInstrumentSound(eInstruments.Cymbal2, ...)`. Code that starts from an `eInput` therefore has to convert it somehow. Nothing next to the enums defines that conversion, and the obvious arithmetic breaks on the edges. The input values are Cymbal1 = 12 through BassAudio = 23, and Enter = 4. Casting `eInput.Snare2Audio - eInput.Cymbal1` gives 9, and `eInput.Enter - eInput.Cymbal1` gives -8. Neither is a defined `eInstruments` value, and C# does not complain about either.

I want the translation to live beside the enums, because its correctness depends on their ordering. I will write it as an extension on `eInput` that checks the two ranges explicitly. The pad range maps by subtracting `eInput.Cymbal1`, the audio range by subtracting `eInput.Cymbal1Audio`, and every other value returns `eInstruments.None`. I considered a switch with one case per input. It would be longer and just as tied to the order, and range checks also cover out-of-range values cast from ints. An exception is the wrong choice, because non-drum inputs are normal here: menus receive them all the time. `None` already exists to mean an empty slot, so it is the natural answer.

The other edge is on the instrument side. `Total` and `None` share the enum with real parts, so a check like "is this a real part" is easy to get wrong. For example, `instrument != eInstruments.None` accepts `Total`. I will add a small predicate that accepts only values from `Cymbal1` up to, but not including, `Total`. It rejects `Total`, `None`, and negative or too-large casts, so the mapping result can be tested safely before indexing a per-part array.

Since the mapping relies on both pad blocks being in the same order as `eInstruments`, I will add a comment in `eInput` at the start of the drum block saying so. Anyone who reorders the pads then knows what breaks. The enums themselves keep their members and values, so existing uses such as `eInput[]` arrays, `eFXSound.Engine` and `eInstruments.Cymbal2` compile and behave as before. The new class sits in the same namespace, so callers need no extra import.

With the new lines, `eInput.Snare2Audio` maps to 21 - 18 = 3, which is `Snare2`. `eInput.Cymbal1` maps to `Cymbal1`, and `eInput.Enter`, `eInput.Total` and `(eInput)99` all map to `None`, for which the predicate returns false. A test should cover each pad and its audio twin mapping to the same part, plus both ends of each range: `Pause` (just below `Cymbal1`), `Bass`, `Cymbal1Audio`, `BassAudio` and `Total`.

@@ -204,6 +204,8 @@
         Start,
         Pause,
 
+        // The pad inputs and their audio twins below must stay in the same order as eInstruments,
+        // the translation from an input to a drum part depends on it.
         Cymbal1,
         Cymbal2,
         Snare1,
@@ -350,4 +352,32 @@
     }
 
     #endregion
+
+    /// <summary>
+    /// Safe translations between the shared enums, so no caller has to rely on raw casts.
+    /// </summary>
+    public static class SharedEnumExtensions
+    {
+        /// <summary>
+        /// Returns the drum part hit by a pad or audio input, or eInstruments.None for any other input.
+        /// </summary>
+        public static eInstruments ToInstrument(this eInput input)
+        {
+            if (input >= eInput.Cymbal1 && input <= eInput.Bass)
+                return (eInstruments)(input - eInput.Cymbal1);
+
+            if (input >= eInput.Cymbal1Audio && input <= eInput.BassAudio)
+                return (eInstruments)(input - eInput.Cymbal1Audio);
+
+            return eInstruments.None;
+        }
+
+        /// <summary>
+        /// True only for real drum parts, false for Total, None and any out-of-range value.
+        /// </summary>
+        public static bool IsDrumPart(this eInstruments instrument)
+        {
+            return instrument >= eInstruments.Cymbal1 && instrument < eInstruments.Total;
+        }
+    }
 }
